Several record events let handlers answer with a bool that decides whether a save, audit insert, record operation or search goes on. When more than one handler is attached, raising such an event still runs all of them after one has said stop, some on the caller's open connection and transaction, and only the last answer comes back. Code that raises these events needs a way to stop asking at the first deciding answer and get that answer. Existing plain calls and existing handlers must keep working exactly as they do today.

Four delegates here carry a decision in their return value. ChildIdentityCreatedEvent tells the caller whether processing should continue, RecordAuditInsertingEvent controls whether the audit insert goes ahead, and CancelableRecordEvent and RecordSearchAfterSearchEvent cancel by returning true. All four are ordinary C# delegates, so nothing prevents several handlers from being combined on one event.

The cost comes from how a combined delegate is invoked. A plain call walks the whole invocation list, runs every handler, throws away each result but the last, and returns that one. Once one handler has decided the matter, everything after it is work the caller no longer needs. For ChildIdentityCreatedEvent and RecordAuditInsertingEvent that work receives the caller's connection and transaction, so it can mean extra database round trips while a transaction stays open. That makes the save path the place where stopping early is worth most.

The discarded results also matter, because an early stop is only useful if the caller learns about it. Take a CancelableRecordEvent with two handlers, the first returning true and the second false. A plain call runs both and yields false, so the caller carries on although one handler asked to cancel. With InvokeUntilCancelled, the first handler runs, its true is returned at once, and the second never starts.

The opposite polarity works the same way. Suppose RecordAuditInsertingEvent has three handlers answering false, true, true. A plain call runs all three and yields true. InvokeUntilRefused runs one handler and returns false. If all three answer true, both forms run all three and return true, so the ordinary case where nobody objects keeps its result.

I put this beside the delegates as extension methods instead of touching the delegate signatures. Changing a return type, or passing in some shared cancel argument, would break every handler that already matches these shapes. An extension method leaves the types alone, and a caller moves over by replacing the plain call with the new one and keeping the same arguments.

I use two names, because the delegates say stop with opposite values. InvokeUntilRefused belongs to the two where false stops, InvokeUntilCancelled to the two where true stops. Each returns its answer in the same sense as the delegate it serves, so a condition around an existing call need not be inverted. A single generic helper taking the stopping value would be shorter, but it would need either a closure around the arguments or late-bound invocation, and both add cost to something whose point is to do less work.

The polarity of RecordAuditInsertingEvent deserves a check. Its comment says the bool controls whether the insert goes ahead, which I read as true meaning go ahead. ChildIdentityCreatedEvent is worded in much the same way, with the result telling the caller whether processing should continue. Before any raising code switches to InvokeUntilRefused, the existing handlers still have to be checked against that reading. The other two delegates leave no doubt, since their comments say outright that true cancels.

An event without subscribers is a null delegate in C#, and an extension method can be called on null. With no handler there is nobody to object, so InvokeUntilRefused returns true and InvokeUntilCancelled returns false in that case. A plain call on a null delegate throws, so raising code probably tests for null first. Such a test can stay in place harmlessly, or go when that code is next touched.

The early stop has its own price. GetInvocationList allocates an array on each raise, even when only one handler is attached. I accept that, because it is small next to the work a handler is likely to do with a connection, a DataRow or a record view, and these events are raised per record operation or per search. With a single handler the benefit is nil but the answer is the same as before. The gain appears with two or more handlers when an earlier one decides.

There is one behavioural consequence for whoever adopts these methods. A handler attached after the deciding one is skipped, so if it relied on running every time, for example to tidy up, it no longer does. That is the purpose of stopping early, but it means raising code should move over one event at a time, with a look at what its handlers do. For this reason I leave plain invocation untouched and describe the difference in the comment on each of the four delegates, where someone about to raise the event will read it. Until a caller switches, nothing about its timing or its results changes.

Order and failure behave as one would expect. Handlers run in the order they were combined, as in a plain call. A handler that throws ends the loop and the exception reaches the caller directly, again as in a plain call, because I catch nothing. Delegates are immutable, so subscribing or unsubscribing from inside a handler does not disturb the loop that is already under way.

Tests should attach handlers that count their calls. For each of the four delegates I would pin down that a deciding first handler leaves the second one's count at zero and that its answer is what comes back, that a deciding last handler is reached after all the others, that a list without objections runs in full and reports none, and that a null delegate gives the answer for no objection. One more case should invoke a combined CancelableRecordEvent plainly with answers true then false and expect two calls and false, which records the contrast the comments describe.

@@ -47,14 +47,52 @@
 
     /// <summary>
     /// The return value tells the caller whether processing should continue; the work runs on the
-    /// caller's connection and transaction.
+    /// caller's connection and transaction. A plain call runs every handler and keeps only the last
+    /// answer; use InvokeUntilRefused to stop at the first handler that returns false.
     /// </summary>
     public delegate bool ChildIdentityCreatedEvent(object identity, DataRow row, LorreviaConnection connection, IDbTransaction transaction);
 
     /// <summary>
-    /// Returning true cancels the record operation.
+    /// Returning true cancels the record operation. A plain call runs every handler and keeps only the
+    /// last answer; use InvokeUntilCancelled to stop at the first handler that returns true.
     /// </summary>
     public delegate bool CancelableRecordEvent(object sender);
+
+    /// <summary>
+    /// Raises the record manager events without running handlers whose answer no longer matters.
+    /// </summary>
+    public static class RecordEventExtensions
+    {
+        /// <summary>
+        /// Returns false as soon as one handler does; true if none objects or none is attached.
+        /// </summary>
+        public static bool InvokeUntilRefused(this ChildIdentityCreatedEvent handlers, object identity, DataRow row, LorreviaConnection connection, IDbTransaction transaction)
+        {
+            if (handlers == null)
+                return true;
+            foreach (ChildIdentityCreatedEvent handler in handlers.GetInvocationList())
+            {
+                if (!handler(identity, row, connection, transaction))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true as soon as one handler does; false if none cancels or none is attached.
+        /// </summary>
+        public static bool InvokeUntilCancelled(this CancelableRecordEvent handlers, object sender)
+        {
+            if (handlers == null)
+                return false;
+            foreach (CancelableRecordEvent handler in handlers.GetInvocationList())
+            {
+                if (handler(sender))
+                    return true;
+            }
+            return false;
+        }
+    }
 
     #endregion
 
@@ -75,6 +113,8 @@
 
     /// <summary>
     /// Runs inside the insert transaction; its bool result controls whether the insert goes ahead.
+    /// A plain call runs every handler and keeps only the last answer; use InvokeUntilRefused to stop
+    /// at the first handler that returns false.
     /// </summary>
     public delegate bool RecordAuditInsertingEvent(AuditRecord auditRecord, LorreviaConnection connection, IDbTransaction transaction);
     public delegate void RecordAuditPreviewEvent(AuditRecord auditRecord);
@@ -92,6 +132,27 @@
     /// <param name="auditDetails">Audit details in which to filter out unneeded rows. Input is a filtered datatable by record from AuditTrackProvider.</param>
     /// <returns></returns>
     public delegate void AuditDataFormatDelegate(DataTable auditDetails);
+
+    /// <summary>
+    /// Raises the audit insert event without running handlers whose answer no longer matters.
+    /// </summary>
+    public static class RecordAuditEventExtensions
+    {
+        /// <summary>
+        /// Returns false as soon as one handler does; true if none objects or none is attached.
+        /// </summary>
+        public static bool InvokeUntilRefused(this RecordAuditInsertingEvent handlers, AuditRecord auditRecord, LorreviaConnection connection, IDbTransaction transaction)
+        {
+            if (handlers == null)
+                return true;
+            foreach (RecordAuditInsertingEvent handler in handlers.GetInvocationList())
+            {
+                if (!handler(auditRecord, connection, transaction))
+                    return false;
+            }
+            return true;
+        }
+    }
 
     #endregion
 
@@ -170,7 +231,29 @@
     /// Raised after a search has been initiated (search did not necessarily return any results)
     /// </summary>
     /// <param name="selectedKey">For parent/child relationships, the primary key of the selected parent</param>
-    /// <returns>True if search should be cancelled</returns>
+    /// <returns>True if search should be cancelled. A plain call runs every handler and keeps only the
+    /// last answer; use InvokeUntilCancelled to stop at the first handler that returns true.</returns>
     public delegate bool RecordSearchAfterSearchEvent(RecordManagerBase recordManager, IRecordView recordView, object selectedKey, object sortColumnValue);
+
+    /// <summary>
+    /// Raises the after search event without running handlers whose answer no longer matters.
+    /// </summary>
+    public static class RecordSearchEventExtensions
+    {
+        /// <summary>
+        /// Returns true as soon as one handler does; false if none cancels or none is attached.
+        /// </summary>
+        public static bool InvokeUntilCancelled(this RecordSearchAfterSearchEvent handlers, RecordManagerBase recordManager, IRecordView recordView, object selectedKey, object sortColumnValue)
+        {
+            if (handlers == null)
+                return false;
+            foreach (RecordSearchAfterSearchEvent handler in handlers.GetInvocationList())
+            {
+                if (handler(recordManager, recordView, selectedKey, sortColumnValue))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
 
